The envelope options page can only be filled in by hand. The code that creates it has no way to open it with choices already made, such as the ones the user confirmed last time, so every setting must be ticked and typed again. Let the host give the page its starting choices: whether small parts are removed, at what percentage, and whether inner parts are removed. The page should then look and behave as if the user had entered them, including which inputs are enabled and what OK reports. Pages that receive no starting choices must work as they do now.

The page is a one-way form today. It hands its choices out through ResultDelegate, but nothing public brings choices in. The constructor takes no arguments and only calls InitializeComponent, and the controls and the percent field are private to the page in practice. A host that knows what the user picked last time, or that wants a sensible starting percentage for a certain model, has no way to say so.

I want one public method that takes the three choices together. Separate properties would let a host set the percentage and forget the box, and then the page would show a half-applied state. A second constructor is possible too, but the command creates the page with new EnvelopePage() and then subscribes to its events, so a method that can be called on an existing page fits better. It also lets a host apply choices again to a page it keeps.

For the parameters I prefer plain values, two bools and a float, to an EnvelopeData argument. The page reuses a single EnvelopeData for its results, so a host that kept the object it received would be handing the page's own instance back. That is harmless if it is only read, but plain values avoid the question altogether and make it clear that the page keeps no reference to anything the host owns.

The first trap is the enabled state. At present the two labels and rmvPercent are switched inside RmvLittle_Click and nowhere else in that logic. Assigning IsChecked from code does not raise Click in WPF, so a method that merely ticked the box could leave the percentage input disabled beside a ticked box. I therefore move the switching into a small helper, UpdatePercentInput, which reads the box and sets the three controls. The click handler and the new method both call it. The rule itself stays the same: only true enables the input, and both false and an indeterminate null disable it.

The second trap is the percent field. Its comment says that nothing is parsed while removal is unchecked, so Percent keeps the previous value, which starts at 0. If the new method only wrote text into the box, a host passing false, 4 and false would see 4 in the disabled box, yet OK would report a Percent of 0. So the method stores the value in the field as well. With that in place the same call followed by OK reports 4, and the page agrees with itself. The field comment has to mention this second source, or it becomes false.

The third point is how the number becomes text. CheckPercent reads the box with Convert.ToSingle, which uses the current culture, so the method has to write with the current culture too. ToString with the "R" format and no explicit provider does that and keeps the full float precision. For 2.5 under a German culture the box shows "2,5", and that parses back to 2.5. An invariant "2.5" there could be read as a different number, because the dot is a group separator. I leave a short remark beside the parsing so that nobody changes one side alone.

As an example, take a host that wants removal on, 2.5 percent, and inner removal on. Under the present lines it can only create the page, where the percent field starts at 0, and wait for the user to tick and type everything. With the new method both boxes are ticked, the percentage input is enabled with 2.5 in it, and the user can press OK straight away to get those three values, because the text is parsed just like typed text.

I do not check the percentage inside the method. OK already validates through CheckPercent and sends its message through ShowDelegate on failure, so when removal is ticked a preset that the check refuses is rejected at the same moment and in the same way as a typed one. Throwing from the new method would create a second set of rules that could drift from the first. The method comment says that the value is only checked on OK, so a host is not misled.

The method raises neither event of the page. That matters because both events are invoked without a null check, and a host may well want to set the choices right after creating the page, before it subscribes. The header comment should say so, since it already describes the order in which things must happen. Existing callers need no change: the constructor, both delegates and both events keep their names and signatures, and a page whose new method is never called goes through the same steps as before.

A test on an STA thread should pin down four cases. Passing true enables both labels and the percentage box, while passing false disables them. Passing false with 4 and then pressing OK reports 4. Passing 2.5 under a culture with a decimal comma survives OK unchanged. Finally, clicking the box after a preset still switches the inputs, which shows that the handler and the method share one rule.

@@ -4,6 +4,8 @@
  * percentage with CheckPercent; on failure the message goes out through ShowDelegate and no result
  * is sent, otherwise the reused EnvelopeData is filled and sent with status Ok. Both events are
  * invoked without a null check, so they must be subscribed before any button is clicked.
+ * SetOptions lets the host show starting choices instead of the page's own; it raises neither
+ * event, so it may be called before they are subscribed.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,8 @@
         public event ShowHandle ShowDelegate;
         private EnvelopeData envelopeData = new EnvelopeData();
         /// <summary>
-        /// Holds the last value parsed by CheckPercent; when removal is unchecked nothing is
-        /// parsed, so Percent keeps the previous value, which starts at 0.
+        /// Holds the last value parsed by CheckPercent or given to SetOptions; when removal is
+        /// unchecked nothing is parsed, so Percent keeps the previous value, which starts at 0.
         /// </summary>
         private float percent;
         /// <summary>
@@ -38,24 +40,43 @@
         }
 
         /// <summary>
+        /// Shows the given choices as if the user had entered them. The percentage is not checked
+        /// here; OK checks it like typed text when removal of small parts is ticked.
+        /// </summary>
+        /// <param name="rmvLittle">Whether small parts are removed.</param>
+        /// <param name="littlePercent">Size of the small parts to remove, in percent.</param>
+        /// <param name="rmvInner">Whether inner parts are removed.</param>
+        public void SetOptions(bool rmvLittle, float littlePercent, bool rmvInner)
+        {
+            RmvLittle.IsChecked = rmvLittle;
+            RmvInModel.IsChecked = rmvInner;
+            // Kept in the field too, because OK does not parse the text when removal is unchecked.
+            percent = littlePercent;
+            // "R" keeps the full precision; the current culture matches the parsing in CheckPercent.
+            rmvPercent.Text = littlePercent.ToString("R");
+            // Setting IsChecked from code raises no Click, so the input state is updated here.
+            UpdatePercentInput();
+        }
+
+        /// <summary>
+        /// Brings the percentage input in line with the box the user has just toggled.
+        /// </summary>
+        private void RmvLittle_Click(object sender, RoutedEventArgs e)
+        {
+            UpdatePercentInput();
+        }
+
+        /// <summary>
         /// Anything other than true, including an indeterminate null, disables the two labels and
         /// the percentage box.
         /// </summary>
-        private void RmvLittle_Click(object sender, RoutedEventArgs e)
+        private void UpdatePercentInput()
         {
             //设置输入框状态
-            if (RmvLittle.IsChecked == true)
-            {
-                label1.IsEnabled = true;
-                label2.IsEnabled = true;
-                rmvPercent.IsEnabled = true;
-            }
-            else
-            {
-                label1.IsEnabled = false;
-                label2.IsEnabled = false;
-                rmvPercent.IsEnabled = false;
-            }
+            bool enabled = RmvLittle.IsChecked == true;
+            label1.IsEnabled = enabled;
+            label2.IsEnabled = enabled;
+            rmvPercent.IsEnabled = enabled;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -83,7 +104,8 @@
             if (RmvLittle.IsChecked == false)
                 return true;
             // Convert.ToSingle parses with the current culture; text that is not a number throws,
-            // which is reported as the "enter a number" error.
+            // which is reported as the "enter a number" error. SetOptions writes the text with the
+            // same culture, so both places have to change together.
             try
             {
                 percent = Convert.ToSingle(rmvPercent.Text);
